The early cut-off in the middle-snake search cannot be trusted. When it gives up before the two searches meet and settles on a forward candidate, the ranges are still split using the backward search's position on that diagonal, which may be stale or never written. It also accepts candidates lying outside the ranges being compared. The result can be a wrong split, an index error or endless recursion. The cut-off is off by default, so results today are unaffected and must stay identical. We want it to always yield a valid split, so that enabling it for long lists becomes a safe choice.

CompareSeq asks Diag for a diagonal and then works out the split itself, by reading _bDiag at that diagonal and taking y as x minus nDiag. That is sound for only some of the ways Diag can finish. When the forward and backward searches have met, the backward frontier on the returned diagonal is a real position that both sides reach. The calling code assumes this is always the case, and nothing in the returned diagonal tells it otherwise.

The cut-off breaks the assumption. Once more than 200 rounds have passed, the round has found a long snake and _bHeuristic is set, Diag stops waiting for a meeting and looks for a promising frontier point instead. The first scan walks the forward frontier and scores entries of fDiag, yet only nBestPos survives it. CompareSeq then looks the diagonal up in _bDiag, where the backward search may never have been. The position that was scored and checked for 20 matching entries is not the one used for the split.

An example shows how bad this gets. Take 5000 entries on the x side and 3000 on the y side, both from offset 0. The forward search starts on diagonal 0 and the backward one on diagonal 2000. At round 202 the backward search has moved at most 202 diagonals, so it is nowhere near diagonal 0. Suppose the forward frontier there is at x 1500, y 1500, ending in 20 matches. The score is 3000, the threshold is 12 times 202, or 2424, and diagonal 0 is a legitimate winner.

Under the present lines nXMid then comes from a backward slot that was not written in this search, and in a newly allocated array it probably still holds 0. The first half becomes 0 to 0 on both sides, and the second becomes 0 to 5000 against 0 to 3000, which is the problem we started with. The recursion makes no progress and has no reason to end. With the forward position carried through, nXMid is 1500, and the halves are 0 to 1500 against 0 to 1500, then 1500 to 5000 against 1500 to 3000.

There is a second weakness in the same scans. Each one checks that a candidate is more than 20 entries from its own starting corner, but neither checks the opposite corner. A frontier value can probably run slightly past the range, because a sweep takes its single step to a neighbouring diagonal before it compares any entries. An ordinary meeting is not disturbed by such values, but the scans treat them as real positions and index the sequences with them.

For the backward scan, take 1500 entries on x and 5000 on y, and a frontier value of -1 on diagonal -3520 at round 202. The backward start is diagonal -3500, so the drift is -20 and the score is 1501 times 2 minus 20, or 2982. The threshold is 12 times 222, or 2664, so the point qualifies, and both distances, 1501 and 1481, exceed 20. The first comparison then reads _xVec at -1 and throws an IndexOutOfRangeException. Requiring nX to be above nXoff drops this candidate before anything is read.

I want Diag to hand back the x of the split together with the diagonal, because only Diag knows which search the answer came from. An out parameter keeps the int return value and suits a private method with a single kind of caller. Having CompareSeq choose between the two arrays would need some extra signal of how the search ended, and _nCost cannot serve, since a forward meeting and both cut-off exits store the same formula. Writing the forward position into the backward array would make the old lookup work, but it would corrupt a frontier to pass a message.

For ordinary meetings I keep the backward position in both cases. The forward meeting assigns the same slot CompareSeq reads today, and the backward meeting assigns nX, which has just been stored in that slot. It is tempting to return the forward position for a forward meeting, but that could choose a different, equally short script, and nobody should see different hunks from this work. DiffEngine builds the instance from two lists and a comparer and then calls Diff, and that must keep giving what it gives now.

For the bounds I choose strict comparisons at the far corner. A forward candidate must have nX below nXlim and nY below nYlim, and a backward one must lie above nXoff and nYoff. Together with the existing distance of more than 20 from the near corner, both halves are then non-empty on both axes and smaller than the whole, so the recursion always advances. Allowing equality would admit a few more candidates along the border, at the price of a subtler argument about termination.

The scans become easier to follow if position and score have names. The forward scan currently stores its best value without subtracting nXoff, while its threshold test does subtract it. That offset is constant within one call, so using one score for both leaves the ranking of candidates alone. The best x is recorded where the best diagonal is recorded, so the two cannot drift apart. Starting nXMid at -1 beside nBestPos satisfies the compiler, and that value never leaves the method, because either cut-off exit requires a recorded candidate.

I leave the switch alone. _bHeuristic is readonly with no initial value, so it is probably always false in practice. Turning it on trades a minimal script for speed, which is a separate decision and would change results for long inputs. A short comment on the field should say what it does and that it is off. The forward position CompareSeq reads into prevProcessedSynchPoint is never used there and can go, and the comment claiming that bDiag supplies the split has to be corrected with it.

A test should first pin the default behaviour: the same lists give the same hunks as before. With the cut-off enabled, which needs reflection or a similar route into the private field, it should use long lists of clearly different lengths that share long runs broken by several hundred scattered changes. It should not demand a minimal script, only that the search finishes and that applying the hunks to one list yields the other. Swapping the two lists would help exercise both scans, and a case where one list is nearly exhausted should cover the border.

@@ -134,12 +134,11 @@
 		        return;
 		    }
 
-		    // Splits at the middle snake. bDiag gives the x on diagonal nDiag, and y = x - nDiag. Each
+		    // Splits at the point Diag picks: x is nXMid on diagonal nDiag, and y = nXMid - nDiag. Each
 		    // half is then solved on its own.
-		    int nDiag = Diag(nXoff, nXlim, nYoff, nYlim);
+		    int nXMid;
+		    int nDiag = Diag(nXoff, nXlim, nYoff, nYlim, out nXMid);
 		    int nCost = _nCost;
-		    int prevProcessedSynchPoint = _fDiag[_nFDiagOff + nDiag];
-		    int nXMid = _bDiag[_nBDiagOff + nDiag];
 		    System.Diagnostics.Debug.Assert(nCost != 1);
 		    CompareSeq(nXoff, nXMid, nYoff, nXMid - nDiag);
 		    CompareSeq(nXMid, nXlim, nXMid - nDiag, nYlim);
@@ -151,8 +150,11 @@
 		/// parity between the two start diagonals, decides which sweep can detect the meeting.
 		/// _nCost gets 2*round-1 for a forward meet and 2*round for a backward one. Slots past each
 		/// frontier are seeded with -1 or int.MaxValue so the neighbour choice ignores them.
+		/// nXMid gets the x of the split on the returned diagonal. After a meet that is the backward
+		/// frontier; after a cut-off it is the frontier of the search that supplied the candidate,
+		/// as the other search may never have reached that diagonal.
 		/// </summary>
-		private int Diag(int nXoff, int nXlim, int nYoff, int nYlim)
+		private int Diag(int nXoff, int nXlim, int nYoff, int nYlim, out int nXMid)
 		{
 			int[] fDiag = _fDiag;
 			int[] bDiag = _bDiag;
@@ -220,6 +222,7 @@
 					if ( bOdd && nBMin <= nDiag && nDiag <= nBMax && bDiag[_nBDiagOff + nDiag] <= fDiag[_nFDiagOff + nDiag] )
 					{
 						_nCost = 2 * nRound - 1;
+						nXMid = bDiag[_nBDiagOff + nDiag];
 						return nDiag;
 					}
 					nDiag -= 2;
@@ -269,12 +272,14 @@
 					if ( !bOdd && nFMin <= nDiag && nDiag <= nFMax && bDiag[_nBDiagOff + nDiag] <= fDiag[_nFDiagOff + nDiag] )
 					{
 						_nCost = 2 * nRound;
+						nXMid = nX;
 						return nDiag;
 					}
 					nDiag -= 2;
 				}
 				// The cut-off below runs only when _bHeuristic is set, more than 200 rounds have
-				// passed and this round found a snake longer than 20.
+				// passed and this round found a snake longer than 20. The searches have not met, so
+				// the split comes from the frontier that is being scanned.
 				if ( nRound <= _snipLimitSteps || !bBigSnake || !_bHeuristic )
 				{
 					nRound++;
@@ -282,28 +287,36 @@
 				}
 				int nBest = 0;
 				int nBestPos = -1;
+				nXMid = -1;
 				nDiag = nFMax;
 				while ( nDiag >= nFMin )
 				{
 					int nDrift = nDiag - nFMid;
+					int nX = fDiag[_nFDiagOff + nDiag];
+					int nY = nX - nDiag;
+					int nScore = (nX - nXoff) * 2 - nDrift;
 					// A forward candidate must have a score (x advance times 2 minus drift) above
 					// 12 times round plus |drift|. It must also lie over 20 entries from the start
-					// on both axes and end in 20 matching entries (i reaching 21). The
-					// best-scoring candidate is returned as the split.
-					if ( (fDiag[_nFDiagOff + nDiag] - nXoff) * 2 - nDrift > 12 * (nRound + Math.Abs(nDrift)) && fDiag[_nFDiagOff + nDiag] * 2 - nDrift > nBest && fDiag[_nFDiagOff + nDiag] - nXoff > 20 && fDiag[_nFDiagOff + nDiag] - nDiag - nYoff > 20 )
+					// on both axes and end in 20 matching entries (i reaching 21). A frontier may
+					// have stepped past the end of a range, so it must lie before both limits too.
+					// The best-scoring candidate is returned as the split.
+					if ( nScore > 12 * (nRound + Math.Abs(nDrift)) && nScore > nBest
+						&& nX - nXoff > 20 && nX < nXlim
+						&& nY - nYoff > 20 && nY < nYlim )
 					{
 						int i;
 						for ( i = 1; i <= 20; i++ )
 						{
-							if ( _xVec[fDiag[_nFDiagOff + nDiag] - i] != _yVec[fDiag[_nFDiagOff + nDiag] - nDiag - i] )
+							if ( xVec[nX - i] != yVec[nY - i] )
 							{
 								break;
 							}
 						}
 						if ( i == 21 )
 						{
-							nBest = fDiag[_nFDiagOff + nDiag] * 2 - nDrift;
+							nBest = nScore;
 							nBestPos = nDiag;
+							nXMid = nX;
 						}
 					}
 					nDiag -= 2;
@@ -319,20 +332,28 @@
 				while ( nDiag >= nBMin )
 				{
 					int nDrift = nDiag - nBMid;
-					if ( (nXlim - bDiag[_nBDiagOff + nDiag]) * 2 + nDrift > 12 * (nRound + Math.Abs(nDrift)) && (nXlim - bDiag[_nBDiagOff + nDiag]) * 2 + nDrift > nBest && nXlim - bDiag[_nBDiagOff + nDiag] > 20 && nYlim - (bDiag[_nBDiagOff + nDiag] - nDiag) > 20 )
+					int nX = bDiag[_nBDiagOff + nDiag];
+					int nY = nX - nDiag;
+					int nScore = (nXlim - nX) * 2 + nDrift;
+					// The mirror image of the forward test: over 20 entries from the end, after both
+					// offsets, and starting with 20 matching entries.
+					if ( nScore > 12 * (nRound + Math.Abs(nDrift)) && nScore > nBest
+						&& nXlim - nX > 20 && nX > nXoff
+						&& nYlim - nY > 20 && nY > nYoff )
 					{
 						int j;
 						for ( j = 0; j < 20; j++ )
 						{
-							if ( _xVec[bDiag[_nBDiagOff + nDiag] + j] != _yVec[bDiag[_nBDiagOff + nDiag] - nDiag + j] )
+							if ( xVec[nX + j] != yVec[nY + j] )
 							{
 								break;
 							}
 						}
 						if ( j == 20 )
 						{
-							nBest = (nXlim - bDiag[_nBDiagOff + nDiag]) * 2 + nDrift;
+							nBest = nScore;
 							nBestPos = nDiag;
+							nXMid = nX;
 						}
 					}
 					nDiag -= 2;
@@ -373,6 +394,10 @@
 
         private int _nBDiagOff;
 
+        /// <summary>
+        /// Allows the cut-off in Diag, which gives up a minimal script for speed on long inputs.
+        /// Off by default.
+        /// </summary>
         private readonly bool _bHeuristic;
 
         /// <summary>
